An incoming call that nobody answers never ends. It rings and vibrates about once a second for as long as the screen stays up. Answering is also accepted at any moment: tapping answer after a decline, or after the call has finished, can restart the conversation. A new call that arrives while a previous one is still talking inherits the old talk loop, so voice clips can play under the ringing screen.

The wanted behaviour:
- An unanswered call gives up after a configurable ring time, with the same end text and manager hand-off as a finished call.
- Only a ringing call can be answered.
- Every new call starts cleanly.

Today `Call` loads the clips, sets `vIndex` to -1, switches `isVibrate` and `isCall` on and shows the ringing screen with "着 信". From then on the only things in this layer that stop the ringing are `PlayPhone`, which clears `isVibrate`, and `CallDeclineBtn`, which clears it along with `isTalking`. `Update` pulses `Handheld.Vibrate` whenever `isVibrate` is set and `vibrateCount` has passed 1.0. So a call the player ignores keeps vibrating roughly once a second with no upper bound, and the label never leaves "着 信". There is no missed-call path at all.

The state of a call is spread over several flags: `isVibrate`, `isTalking` and `isAudioDelay`. None of them means "this call is ringing". `isVibrate` comes closest, but it is public, and the phone manager clears it from outside (`cl.isVibrate = false`). A ring timer gated on `isVibrate` would therefore freeze whenever the manager silences the vibration, which is exactly when an unanswered call most needs to expire.

The missing phase also causes two more holes. First, `PlayPhone` has no guard. After a decline, a late tap on answer still schedules `PlayAudio`, which sets `isTalking` back to true and clears `isAudioDelay`. The talk block then resumes: `vIndex` moves on from wherever it was, and either the next clip plays after the gap or the end branch fires the manager hand-off a second time. Second, `Call` never clears `isTalking`. If a call arrives while another is still in its talk loop, the loop keeps running on the fresh `phoneArr` with `vIndex` back at -1. Once the old clip finishes, the new clip 0 starts playing under a screen that still says "着 信".

I want one explicit phase for the call: Idle, Ringing, Connecting, Talking and Ended. It is kept in a private enum field and replaces the private `isTalking`. Nothing outside can have relied on `isTalking`, since it is private. `isVibrate` stays public and keeps controlling only the vibration, so the manager's write still means what it means today. `isCall` is left alone. It is never cleared now, and other code may read it. Changing its meaning is not part of this task.

There were other ways to do this. One is to schedule the timeout with `Invoke`, the way `PlayAudio` is scheduled. That would add another name to cancel in every exit path, and a value changed on `ringTimeout` in the inspector would not affect an invoke that is already pending. A coroutine would bring a third timing style into a class that already mixes `Update` counters and `Invoke`. A counter advanced in `Update` while the phase is Ringing matches how `vibrateCount` and `timeCount` already work. It also cannot outlive the phase it belongs to.

The ring limit is a public `ringTimeout` in seconds, defaulting to 30. A value of 0 or less disables the limit, so a scene that wants the old endless ring can still have it. `ringCount` is reset in `Call` and only grows while the phase is Ringing. The 0.6-second connecting window after an answer therefore can never trip the timeout, and neither can anything after the call ends.

Ending is shared through one private `EndCall`. It does what `CallDeclineBtn` did:
- cancels a pending `PlayAudio`
- clears `isVibrate`
- stops the audio and drops the clip
- writes "終 了"

It also sets the phase to Ended. `CallDeclineBtn` becomes a call to it, so its outward effect is unchanged. The end of the last clip and the timeout both call `EndCall` and then `phoneManager.CallDeclineBtn()`, which is the hand-off the end of talk already makes. There is one small ordering difference in the end-of-talk branch. The clip is now cleared before the hand-off instead of after, but at that point `audio.isPlaying` is false, so nothing audible changes. If the manager's decline probably calls back into this layer's `CallDeclineBtn`, that is harmless because `EndCall` can run twice.

`PlayPhone` now returns early unless the phase is Ringing. Otherwise it moves to Connecting, clears `isVibrate` and schedules `PlayAudio` as before. `PlayAudio` moves to Talking in place of setting `isTalking`. Three cases follow:
- A double tap schedules only one `PlayAudio`.
- A tap after the timeout or after a decline is ignored.
- Declining during the 0.6 seconds still cancels the pending `PlayAudio` through `EndCall`, so that documented promise holds.

`Call` now cleans up whatever the previous call left. It cancels a pending `PlayAudio`, clears `isAudioDelay`, stops the audio and clears the clip, and only then sets the phase to Ringing next to `isVibrate = true`. I deliberately do not reset `vibrateCount`. The comment in `Update` says the counter keeps growing while vibration is off so that the first pulse after `Call` can fire at once, and I keep that behaviour.

Example one, a call nobody answers, at 60 frames per second:
- Today `Update` keeps calling `Handheld.Vibrate` about once a second forever, and `StateLabel` reads "着 信" throughout.
- With the change, `ringCount` reaches 30 after about 1800 frames, having pulsed about 30 times. The call then ends: "終 了" is shown, `isVibrate` is false, and the manager's decline runs.
- A tap on answer after that does nothing, where today it would start the mm:ss timer.

Example two, a call with three clips that is answered:
- The talk block now runs while the phase is Talking instead of while `isTalking` is set.
- The step of `vIndex` past the last clip reaches the same final branch, which now ends through `EndCall` and the hand-off. The label still reads "終 了" afterwards.

Two comments need mending. The summary at the top of the class says nothing about an unanswered call, so I add the timeout and the rule that only a ringing call can be answered. The doc on `CallDeclineBtn` now describes it as ending the call in any phase, while keeping the remark about the 0.6-second window.

A test should pin down four things:
- After `Call` and a wait longer than `ringTimeout`, the label reads "終 了" and `isVibrate` is false, without any tap.
- A `PlayPhone` tap after that leaves the label at "終 了" instead of starting a timer.
- The existing flows still behave: `Call` then `PlayPhone` reaches the talk phase, and declining still shows "終 了".
- A `Call` issued during a talk shows "着 信" and plays nothing until it is answered.

One edge worth noting: `Update` does not run while the layer's object is inactive. A ringing call hidden that way would pause its countdown, probably the right thing for a screen the player cannot see.

@@ -3,7 +3,9 @@
  * phoneArr and shows the ringing screen, and PlayPhone answers after a short delay. Update
  * vibrates while the phone rings, then plays the clips in order with a two-second gap before each
  * and a running mm:ss timer. After the last clip it marks the call ended and hands off to
- * PhoneManager.CallDeclineBtn, while CallDeclineBtn here stops everything early.
+ * PhoneManager.CallDeclineBtn, while CallDeclineBtn here stops everything early. An unanswered
+ * call gives up after ringTimeout seconds and hands off the same way, and only a ringing call
+ * can be answered.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,15 @@
 
 	public bool isCall;
 	public bool isVibrate;
-	private bool isTalking;
+
+	private enum CallPhase {
+		Idle,
+		Ringing,
+		Connecting,
+		Talking,
+		Ended
+	}
+	private CallPhase phase = CallPhase.Idle;
 
 	private string curtName;
 	private int curtIndex;
@@ -25,6 +35,11 @@
 	private int vIndex;
 	private float timeCount;
 	private float vibrateCount;
+	private float ringCount;
+
+	// Seconds an unanswered call keeps ringing before it ends; 0 or less rings until answered
+	// or declined.
+	public float ringTimeout = 30.0f;
 	private bool isAudioDelay;
 	private float audioDelay;
 
@@ -53,7 +68,16 @@
 			vibrateCount += Time.deltaTime;
 		}
 
-		if (isTalking) {
+		// The ring time only counts while ringing, so the short wait after answering never expires.
+		if (phase == CallPhase.Ringing) {
+			ringCount += Time.deltaTime;
+			if (ringTimeout > 0.0f && ringCount >= ringTimeout) {
+				EndCall ();
+				phoneManager.CallDeclineBtn();
+			}
+		}
+
+		if (phase == CallPhase.Talking) {
 			timeCount += Time.deltaTime;
 			// Minutes and seconds of talk time, e.g. 75.4 s gives 01:15.
 			this.StateLabel.text = string.Format ("{0:00}:{1:00}", System.Math.Floor(timeCount / 60.0f), System.Math.Floor(timeCount % 60.0f));
@@ -69,10 +93,8 @@
 						audioDelay = 0.0f;
 						isAudioDelay = true;
 					} else {
-						this.isTalking = false;
-						this.StateLabel.text = "終 了"; 
+						EndCall ();
 						phoneManager.CallDeclineBtn();
-						audio.clip = null;
 					}
 				} else {
 					if(audioDelay < 2.0f){
@@ -111,6 +133,14 @@
 
 		this.audioDelay = 0.0f;
 		this.timeCount = 0.0f;
+		this.ringCount = 0.0f;
+
+		// A new call starts clean even if the previous one was still connecting or talking:
+		// drop a pending answer and silence the clip that was playing.
+		CancelInvoke ("PlayAudio");
+		this.isAudioDelay = false;
+		audio.Stop ();
+		audio.clip = null;
 
 		this.curtName = name;
 		this.curtIndex = index;
@@ -138,6 +168,7 @@
 
 		this.vIndex = -1;
 		this.isVibrate = true;
+		this.phase = CallPhase.Ringing;
 
 		this.isCall = true;
 		ShowCallDisplay ();
@@ -158,6 +189,13 @@
 	}
 
 	public void PlayPhone() {
+		// Only a ringing call can be answered; one that was declined, timed out or already
+		// answered stays as it is.
+		if (phase != CallPhase.Ringing) {
+			return;
+		}
+
+		this.phase = CallPhase.Connecting;
 		this.isVibrate = false;
 		Invoke ("PlayAudio", 0.6f);
 	}
@@ -165,18 +203,25 @@
 	private void PlayAudio() {
 		audio.clip = null;
 		this.isAudioDelay = false;
-		this.isTalking = true;
+		this.phase = CallPhase.Talking;
 	}
 
 	/// <summary>
-	/// Cancels a pending PlayAudio, so declining within 0.6 s of answering doesn't start the talk
-	/// loop.
+	/// Ends the call in whatever phase it is in. Cancels a pending PlayAudio, so declining within
+	/// 0.6 s of answering doesn't start the talk loop.
 	/// </summary>
 	public void CallDeclineBtn() {
+		EndCall ();
+	}
+
+	/// <summary>
+	/// Shared by declining, the end of the last clip and an unanswered call timing out; safe to
+	/// run more than once.
+	/// </summary>
+	private void EndCall() {
 		CancelInvoke ("PlayAudio");
+		this.phase = CallPhase.Ended;
 		this.isVibrate = false;
-		this.isTalking = false;
-		audio.clip = null;
 		audio.Stop ();
 		audio.clip = null;
 
